When several parameter values are set together and some cannot be assigned, the user gets a separate warning box for each one. Each box appears in the middle of the operation, before the remaining values are written and before the document is updated. That is tedious, and it leaves the model half changed while a box waits for an answer.

Write all the values first, finish the rules and the update, then report the failures together, in as few boxes as stay readable. Keep the existing wording and title, and never lose a warning, even if a later step fails.

SetOneParameterValue handles a failed assignment where it happens. An UnauthorizedAccessException leads to the read-only text, any other exception leads to the general assignment warning, and both catch blocks call MessageUtil.ShowWarningMessage directly. SetValues calls that method once per entry in its loop over parameters, so the number of boxes equals the number of failed assignments.

The count is only half the problem. Each box presumably blocks until the user answers it, and it opens while the loop is still running. The remaining parameters and all the iProperties are still waiting, the parameter change context may still be open, and the update at the end of the method has not happened. The user is asked to judge a failure while looking at a model in an intermediate state.

There is also a quieter risk. A message box normally keeps processing window messages while it is open, so other activity can probably reach the application while SetValues is between two writes. I have no proof that this causes a wrong result, but keeping the dialog outside the writing phase removes the question.

Take three entries: Width set to "abc", which cannot be assigned, Height set to "50 mm", which can, and Depth set to "10 mm", which is read-only. Under the present lines the Width warning opens before Height is touched, Height is written once it is dismissed, and the Depth warning then opens as a second box. Only after that does the update run. Under the new lines all three assignments are attempted without interruption, the update runs, and one box shows the Width text, a blank line and the Depth text.

I want the low-level method to record and the outer method to report. A small private class, AssignmentWarnings, holds the formatted messages and knows how to show them. It has one method for each of the two existing cases, so the choice of text stays tied to the catch block that detected the failure. SetOneParameterValue receives it as an extra argument, which affects only its call in the loop.

The messages are formatted when they are recorded, not when they are shown. Rules and an update now run in between, and either might alter or even close the document. Keeping finished strings means that reporting never has to go back to an Inventor parameter object that may no longer be valid.

The simplest alternative is to make the collection a field on the connector. I prefer a local object, because a rule could plausibly lead back into this code through the same connector, and a shared field would then mix the warnings of two operations or show them at the wrong level. A local instance belongs to exactly one call of SetValues, and nothing has to be reset between calls.

Another alternative is to return a status from SetOneParameterValue in place of its bool. That result already has a meaning: true says that the parameter exists and counts as changed even when the assignment failed, and the loop uses it to set paramChanged. Overloading it with the failure reason would disturb that, so I leave the result alone and mend only the comments, which would otherwise still say that a warning has been shown.

The place where the warnings are shown needs care. Today a warning is on screen before anything later can throw. If I merely put the report at the end of the method, an exception from an iProperty write, a rule or the update would swallow it. So the writing and the update go inside a try, and the report goes in its finally. The user then still sees the warnings, and the exception continues to the caller as it does now.

Wrapping the whole body in another try would bury the existing one a level deeper. I split the method instead: SetValues keeps the opening checks and the observer step, and a new private WriteValues takes over from the ruleEval declaration to the closing of the parameter context. The update moves up into SetValues, right after WriteValues returns. It therefore still follows the rule evaluation, which its comment requires, and it is still skipped when the writing phase throws.

Putting everything into one box has a limit of its own, since a long list could grow taller than the screen and push the button out of reach. Cutting the list short would hide failures the user is told about today, and a phrase such as "and more" would need a new translated string. I split the list into groups of ten instead. Twelve failures give twelve boxes under the present lines, and two boxes under the new ones, the first with ten messages and the second with two.

For a single failing parameter the text and the title stay the same, because joining one message adds no separator. What changes is the moment: the warning now comes after any rules and the update. If a rule shows something of its own, that appears first. I accept this, since the same order then holds for one value and for many, and the model behind the box is in its final state. When nothing fails the loop in Show has no iterations, so no box appears.

The public SetValues overload and SetParameterValue keep their signatures, and both end up in the private method, so both gain the new behaviour without any work by callers. Control still returns to the caller only after the last warning is dismissed, so a form that refreshes itself after setting values should not notice a difference. That last point is my inference about the forms and is worth a quick manual check.

A test should pin the order and the grouping. With one rejected, one valid and one read-only parameter, the valid one must be written and the update done before the first message, and that message must hold both texts in the order of the writes. One failure must give exactly today's text, ten must give one box, and eleven must give two. A final case should make an iProperty write throw after a rejected parameter, and check that the warning is still shown and the exception still reaches the caller.

@@ -168,11 +168,62 @@
         }
 
         /// <summary>
+        /// Collects the warnings for parameter values that could not be assigned, so that they can
+        /// be shown together once all values are written.
+        /// </summary>
+        /// <remarks>The messages are formatted when they are added. Showing them later does not
+        /// touch the document, which rules or an update may have changed by then.</remarks>
+        private sealed class AssignmentWarnings
+        {
+            // Keeps a message box from growing taller than the screen.
+            private const int MaxWarningsPerMessage = 10;
+
+            private readonly List<string> warnings = new List<string>();
+
+            /// <summary>
+            /// Records that a parameter could not be changed because it is read only.
+            /// </summary>
+            public void AddReadOnly(string paramName)
+            {
+                warnings.Add(string.Format(
+                    ExceptionMsgs.CannotChangeReadonlyParameter, paramName));
+            }
+
+            /// <summary>
+            /// Records that a value was not accepted by a parameter.
+            /// </summary>
+            public void AddRejected(string paramName, string paramValue)
+            {
+                warnings.Add(string.Format(StringsA1.ParameterValueAssignmentWarning,
+                    paramName, paramValue));
+            }
+
+            /// <summary>
+            /// Shows all recorded warnings in the order they were added. Does nothing if there
+            /// are none.
+            /// </summary>
+            public void Show()
+            {
+                string separator = Environment.NewLine + Environment.NewLine;
+
+                // A long list is split over several messages rather than cut short, so that no
+                // warning is lost.
+                for (int start = 0; start < warnings.Count; start += MaxWarningsPerMessage)
+                {
+                    string msg = string.Join(separator,
+                        warnings.Skip(start).Take(MaxWarningsPerMessage));
+                    MessageUtil.ShowWarningMessage(msg, Titles.iLogicForm);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true whenever the parameter exists, even if the assignment failed and a warning
-        /// was shown, so callers treat it as touched.
+        /// was recorded, so callers treat it as touched. Nothing is shown to the user here; the
+        /// caller shows the recorded warnings.
         /// </summary>
         bool SetOneParameterValue(string paramName, string paramValue, 
-            bool doSetParameterContext)
+            bool doSetParameterContext, AssignmentWarnings warnings)
         {
             // If we're trying to set this value because we're shutting down, ignore.
             if (DocumentIsClosing)
@@ -200,20 +251,15 @@
             // parameters and UnauthorizedAccessException is thrown
             catch (System.UnauthorizedAccessException)
             {
-                // Advise user that this parameter is read only
-                string msg = string.Format(
-                    ExceptionMsgs.CannotChangeReadonlyParameter, paramName);
-                MessageUtil.ShowWarningMessage(msg,
-                    Titles.iLogicForm);
+                // The user is advised later that this parameter is read only
+                warnings.AddReadOnly(paramName);
             }
 
             // any exception here means this parameter is not user editable, 
-            // produce warning to user in this case
+            // record a warning to show to the user later in this case
             catch
             {
-                string msg = string.Format(StringsA1.ParameterValueAssignmentWarning,
-                    paramName, paramValue);
-                MessageUtil.ShowWarningMessage(msg, Titles.iLogicForm);
+                warnings.AddRejected(paramName, paramValue);
             }
             finally
             {
@@ -245,6 +291,9 @@
         /// <summary>
         /// Sets parameter and iProperty values in Inventor.
         /// </summary>
+        /// <remarks>Parameters that cannot be assigned do not interrupt the operation. They are
+        /// reported together after all values are written, the triggered rules have run and the
+        /// document is updated.</remarks>
         private void SetValues(IEnumerable<KeyValuePair<string, string>> parameters,
             IEnumerable<KeyValuePair<iPropertyIdentifier, object>> iProperties, bool delayRules)
         {
@@ -270,6 +319,34 @@
                 return;
             }
 
+            var warnings = new AssignmentWarnings();
+            try
+            {
+                WriteValues(parameters, iProperties, delayRules, warnings);
+
+                // The updating should be done after the rule evaluation, otherwise
+                // the rule evaluation would trigger an update itself.
+                if (this.UpdateAfterChange)
+                    Update();
+            }
+            finally
+            {
+                // Shown even if a property, a rule or the update throws, so that a failed
+                // assignment never goes unreported.
+                warnings.Show();
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameter and iProperty values and, if delayRules is set, runs the rules
+        /// they trigger.
+        /// </summary>
+        /// <remarks>No message is shown from here while values are being written. Failed parameter
+        /// assignments are added to the warnings for the caller to show.</remarks>
+        private void WriteValues(IEnumerable<KeyValuePair<string, string>> parameters,
+            IEnumerable<KeyValuePair<iPropertyIdentifier, object>> iProperties, bool delayRules,
+            AssignmentWarnings warnings)
+        {
             TriggeredRuleEval ruleEval = null;
             // Only the single-parameter path passes delayRules as true; the public overload passes
             // false and leaves rule triggering to the host.
@@ -293,9 +370,10 @@
                 foreach (var param in parameters)
                 {
                     // Any parameter that was found counts as changed, even if writing it failed
-                    // with a warning; only a missing parameter or a closing document returns
-                    // false.
-                    if (SetOneParameterValue(param.Key, param.Value, doSetParameterContext))
+                    // and a warning was recorded; only a missing parameter or a closing document
+                    // returns false.
+                    if (SetOneParameterValue(param.Key, param.Value, doSetParameterContext,
+                        warnings))
                         paramChanged = true;
                 }
                 foreach (var prop in iProperties)
@@ -326,11 +404,6 @@
                     iLogicCentral.Instance.CIP.StopListening();
                 }
             }
-
-            // The updating should be done after the rule evaluation, otherwise
-            // the rule evaluation would trigger an update itself.
-            if (this.UpdateAfterChange)
-                Update();
         }
 
         public bool ParameterExists(string paramName)
